The scale selection form only lets the user tick scales one row at a time. A shop with many scales that wants to send to all of them, or to start again from an empty selection, has to click every row, and it is easy to miss one. Please let the user tick every listed scale in a single action, and clear them all in the same way once everything is ticked. The form must stay open afterwards so single rows can still be adjusted, and nothing may be saved until the user confirms.

The form has two buttons, btn_ok and btn_cancel, and a grid, dgv_ip, whose c_flag column is a checkbox column. The buttons only end the dialog: OK calls SaveBalanceAndIp and then sets DialogResult to Yes, and cancel sets it to No. Nothing acts on the selection as a whole, so the cost of choosing everything grows with the number of rows, and a row that is overlooked is simply left out of the selection without any hint.

I want one more button beside those two. The other candidate is a click on the header of the checkbox column, which needs no space. A header click in a DataGridView commonly means sorting, though, and nothing on a header tells the user that it ticks boxes. A button with a caption is easier to discover, and it follows the way the form already wires its actions: a private field, a Click handler and a block of property settings.

One button can do both jobs. If at least one row is not ticked, pressing it ticks all of them; if every row is ticked, it clears them. That settles the mixed case in the direction people most often want, since a partial selection goes to full first and a second press empties it. Two separate buttons would be more explicit, but they would crowd the bottom of the form for a small gain. The caption 全选/不选 names both directions, so it does not have to change with the state.

The handler works on the cell values. The column stores the strings "1" and "0", so I write those same strings and not booleans; otherwise the saving code would probably receive "True" or "False" where it expects the flag. A cell may also hold null if a stored entry has no flag. Convert.ToString turns that into an empty string, which differs from "1", so such a row counts as not ticked and gets a proper value on the first press.

A checkbox the user has just clicked needs some care. A DataGridView keeps the new state as a pending edit until the cell is committed, so reading Value too early can give the old flag, and writing Value under an open edit can leave the box drawn wrongly. Moving focus to the button normally commits it, but I call dgv_ip.EndEdit() first so that the handler does not depend on that.

Take three rows with flags "1", "0" and "0". At present the user needs two more clicks to select everything. With the new button the first loop meets the "0" in the second row, sets the target to "1" and stops, and all three become "1". A second press finds no row that differs from "1", so the target stays "0" and all three are cleared. With a single row holding null, the first press gives "1" and the second gives "0". With no rows both loops do nothing.

The handler neither sets DialogResult nor calls SaveBalanceAndIp, so the form stays open and rows can still be adjusted by hand. Saving remains with OK, and cancel still ends with No and writes nothing. The balance form creates this one through its constructor without arguments, and that stays as it is; everything new is private. The button is 91 by 34 at (260, 337), which lies inside the client area of 661 by 384. That it sits cleanly between its two neighbours is worth a look on screen.

A test should pin down the mixed, fully ticked, fully cleared and null cases, checking that the stored values are exactly the strings "1" and "0" and that the other cells of each row are untouched. It should also tick the last open checkbox and press the button straight away, which must clear everything because all rows are then ticked. Finally, DialogResult should still be None after a press.

@@ -32,6 +32,7 @@
         private IContainer components = null;
         private Button btn_ok;
         private Button btn_cancel;
+        private Button btn_all;
         private DataGridView dgv_ip;
         private GroupBox groupBox1;
         private DataGridViewCheckBoxColumn c_flag;
@@ -187,6 +188,32 @@
             DialogResult = DialogResult.Yes;           
         }
 
+        /// <summary>
+        /// Ticks every row of the grid, or clears every row when all of them are ticked already.
+        /// Only the grid changes here; nothing is written until OK is pressed.
+        /// </summary>
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            int li_row;
+            string ls_flag = "0";
+
+            // Commits a checkbox that was just clicked, so that its new state is counted below.
+            dgv_ip.EndEdit();
+            for (li_row = 0; li_row < dgv_ip.Rows.Count; li_row++)
+            {
+                // c_flag holds "1" for ticked and "0" for unticked; a null value counts as unticked.
+                if (Convert.ToString(dgv_ip.Rows[li_row].Cells["c_flag"].Value) != "1")
+                {
+                    ls_flag = "1";
+                    break;
+                }
+            }
+            for (li_row = 0; li_row < dgv_ip.Rows.Count; li_row++)
+            {
+                dgv_ip.Rows[li_row].Cells["c_flag"].Value = ls_flag;
+            }
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;  
@@ -392,6 +419,7 @@
             this.dgv_ip = new DataGridView();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.btn_all = new Button();
             this.groupBox1 = new GroupBox();
             this.c_flag = new DataGridViewCheckBoxColumn();
             this.call_ip = new DataGridViewTextBoxColumn();
@@ -459,6 +487,16 @@
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             // 
+            // btn_all
+            // 
+            this.btn_all.Location = new Point(260, 337);
+            this.btn_all.Name = "btn_all";
+            this.btn_all.Size = new Size(91, 34);
+            this.btn_all.TabIndex = 4;
+            this.btn_all.Text = "全选/不选";
+            this.btn_all.UseVisualStyleBackColor = true;
+            this.btn_all.Click += new EventHandler(this.btn_all_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Location = new Point(9, 3);
@@ -542,6 +580,7 @@
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(661, 384);
+            this.Controls.Add(this.btn_all);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.dgv_ip);
